The mainboard controller has inspector fields for a GPU, a flag and a slot object, but nothing can ever set or read the GPU state. A GPU component has no way to report that the card went in. The overall completion check can never take the card into account either. We want the GPU to be tracked like the M.2 drive: report its installation, ask whether it is installed, and open or close its slot zone. Scenes should also be able to opt in to requiring the GPU before the build counts as finished. Existing scenes must keep finishing exactly as they do now.

Right now the controller declares a `GPU` bool and a `slotGPU` GameObject under the "GPU" header. Neither is touched by any method, so both fields are dead weight. The M.2 drive has a complete set of entry points. `ChangeM2InstallStauts` records installation, `M2IsInstall` reports it, and `EnableM2Zone` toggles the slot's BoxCollider. The M.2 manager probably uses that last one to close the slot once the drive is seated. A GPU component that wanted to plug into the same flow has nothing comparable. It would have to keep its own state, and `isAllFinish` would never know about it.

The doc comment on `isAllFinish` says outright that GPU does not affect the result. The body only checks `isInstallCPU`, `isInstallFanCPU`, `isInstallM2` and `isInstallSilicon`. That is the behaviour current scenes rely on. So I don't want to add `GPU` to the condition unconditionally. Any scene that never installs a card would suddenly never finish. Instead I add an inspector option, `requireGPU`, which defaults to false and carries a Tooltip. Tooltip comes from UnityEngine, which the file already imports. When the option is off, `isAllFinish` gives exactly what it gives today. When it is on, the four existing flags must hold and the GPU must also be installed.

I shape the new methods after the M.2 ones so a GPU mover reads the same as `M2Manager`. `ChangeGPUInstallStatus(bool)` sets the flag. `GPUIsInstall()` returns it. `EnableGPUZone(bool)` sets the BoxCollider on `slotGPU`, the same way `EnableM2Zone` does for `slotM2`. I leave the odd spelling of `ChangeM2InstallStauts` alone, since callers depend on it. The new method uses the correct spelling.

I keep the field named `GPU`. It is a serialized private field. Renaming it would make Unity drop whatever value scenes have saved under that name. Renaming safely would need an extra attribute and an extra import for no real gain.

I considered having `Start` disable the GPU slot collider, as it does for `slotM2`. I decided against it. `Start` already dereferences `slotM2` without a check. If `slotGPU` is unassigned in existing scenes, and it probably is since nothing uses it, a matching line would throw on scene load and break boards that have no GPU at all. Scenes that want the slot closed at the start can call `EnableGPUZone(false)` from their own setup. Only that method touches `slotGPU`, so only a scene that opts in needs the reference assigned.

There is an ordering question with `isAllFinish`. I nest the GPU check inside the existing true branch rather than rewriting the big condition. That way the existing four-flag expression stays byte for byte the same, and the extra requirement reads as a clearly separate optional gate. The doc comment has to change too, because "GPU does not affect the result" becomes conditionally false. RAM and the correctness flags still never count, and the comment keeps saying so.

Here is an example. Suppose CPU, fan, M.2 and silicon are all installed and the GPU is not. Today `isAllFinish()` returns true. With the new lines and `requireGPU` unchecked, it still returns true. With `requireGPU` checked, it returns false until something calls `ChangeGPUInstallStatus(true)`, and then it returns true. Now take the other case: the GPU is installed but silicon is not. The outer condition already fails, so the result is false whatever `requireGPU` is set to.

A test should cover a few things. First, with `requireGPU` false, `isAllFinish` matches the four-flag result for every combination of `GPU`. Second, with `requireGPU` true, it additionally demands `GPUIsInstall()`. Third, `ChangeGPUInstallStatus` round-trips through `GPUIsInstall`. Fourth, `EnableGPUZone` flips the collider's `enabled` on the assigned slot object. The existing callers in the camera, fan, CPU, silicon, RAM and M.2 components are untouched. None of the methods they call change signature or result.

@@ -44,6 +44,9 @@
     private bool GPU;
     [SerializeField]
     private GameObject slotGPU;
+    [SerializeField]
+    [Tooltip("When checked, isAllFinish also waits for the GPU to be installed.")]
+    private bool requireGPU;
 
     public enum Status
     {
@@ -68,13 +71,18 @@
     {
     }
     /// <summary>
-    /// Only the CPU, fan, M.2 and silicon flags count here. RAM, GPU and the correctness flags do
-    /// not affect the result.
+    /// The CPU, fan, M.2 and silicon flags always count here. The GPU flag counts only when
+    /// requireGPU is checked in the inspector. RAM and the correctness flags never affect the
+    /// result.
     /// </summary>
     public bool isAllFinish()
     {
         if (isInstallCPU && isInstallFanCPU && isInstallM2 && isInstallSilicon)
         {
+            if (requireGPU && !GPU)
+            {
+                return false;
+            }
             return true;
         }
         else
@@ -152,6 +160,13 @@
         isInstallM2 = isInstall;
     }
     /// <summary>
+    /// Records whether the GPU is seated. Only affects isAllFinish when requireGPU is checked.
+    /// </summary>
+    public void ChangeGPUInstallStatus(bool isInstall)
+    {
+        GPU = isInstall;
+    }
+    /// <summary>
     /// Flips the latch and returns the new state. The slot collider changes only through
     /// EnableM2Zone.
     /// </summary>
@@ -195,6 +210,20 @@
     public void EnableM2Zone(bool isOpen)
     {
         slotM2.GetComponent<BoxCollider>().enabled = isOpen;
+    }
+
+    public bool GPUIsInstall()
+    {
+        return GPU;
+    }
+
+    /// <summary>
+    /// Turns the GPU slot collider on or off. Start leaves the GPU slot untouched, so scenes that
+    /// want it closed at first must call this themselves.
+    /// </summary>
+    public void EnableGPUZone(bool isOpen)
+    {
+        slotGPU.GetComponent<BoxCollider>().enabled = isOpen;
     }
 
     /// <summary>
